The worn-item slots in the character editor do not keep armor class honest. When a protective magic item such as a ring of protection is equipped or unequipped from the carried list, nothing on that path brings the AC figures up to date. The slot handlers can also list the same item in the protective list twice, and unequipping then takes out only one copy, so the bonus can outlive the item. There are also twelve copies of the same slot logic, which invites drift. Protective items should be listed once, and AC should follow every equip and unequip.

Each of the twelve worn-item slots has its own TextChanged handler, from magicHead_TextChanged to magicFeet_TextChanged. They all do the same thing. If the slot's Tag is not null, they cast it to MagicItem. If ArmorClassBonus is greater than 0, they call character.Protective.Add and then ProtectiveToList. The only difference between them is the slot control they read. EquipCarriedItem relies on this. It sets a slot's Tag and then its Text, and the Text change raises the handler, which is how an item joins the protective list.

The first weakness is that the handler adds without checking. It runs on every Text change while the Tag is set, not only on the change from empty to a name. If the slot's Text is ever rewritten with the same item still in the Tag, the item goes into character.Protective again. That could happen if the control lets the user type, or if loading a saved character probably fills slots whose items are already in the stored protective list. CalculateArmorClass takes the highest bonus of each type, so a duplicate does not inflate AC directly. The damage shows on the way out. UnequipCarriedItem checks character.Protective.Contains and calls character.Protective.Remove, and List.Remove takes out only the first matching entry. Take a ring with a Deflection bonus of 2 that is listed twice. After unequipping it, Contains was true and one entry is removed. The other entry stays, ProtectiveToList still shows a row for it, and the next AC calculation still finds deflection 2 for a ring that is no longer worn.

The second weakness is the AC figures. CalculateArmorClass reads the rows of protectiveList, not character.Protective. In the equip path, the only thing that happens after a magic item enters a slot is the handler's ProtectiveToList call. The armor and shield paths get a recalculation through armorWorn_TextChanged and shieldHeld_TextChanged, and UnequipCarriedItem calls CalculateArmorClass explicitly after the armor branch. The magic branches of both methods never call it. I still have to check whether ProtectiveToList recalculates AC itself. Nothing in these methods relies on that, and if it does not, equipping the ring leaves totalAC, touchAC, flatFootAC and deflectionMod showing the old values. Take the character from the CalculateArmorClass example before the ring goes on: armor 4, shield 1, Dex 3, nothing else. The sheet reads 18, 13 and 15. Once the Deflection 2 ring is equipped, it should read 20, 15 and 17. Today that change waits for some unrelated recalculation.

The third issue is the copying itself. Twelve bodies of nine or more lines have to stay in step. Adding a duplicate guard by hand twelve times is the sort of task that leaves one slot behind. Moving the body into one private method that takes the slot control fixes that. Each handler shrinks to a single call passing its own control: magicHead, magicHands, and so on.

The handler names must stay as they are, because the designer code probably wires the TextChanged events to them by name. Only their bodies change. The shared method takes a Control. Control is in System.Windows.Forms, which the file already imports, and it has both Tag and Text. The slot controls are form controls that raise TextChanged, so passing them as Control is a plain upcast. I am not adding a second code path that switches on ItemWorn to find the slot. The handler already knows its own slot, and the explicit equip and unequip switches stay as they are.

The duplicate guard goes in the shared method as an extra condition next to the existing bonus test. An item whose bonus is above 0 and which is not already in character.Protective gets added and the rows are refreshed. Otherwise nothing happens, including the ProtectiveToList call. Contains uses the same equality as the Contains call UnequipCarriedItem already makes, so adding and removing agree on what counts as the same item. The strictly-greater-than-0 rule stays exactly as it is, so an item with a bonus of 0 still never enters the list.

For the AC refresh I am deliberately not putting CalculateArmorClass in the slot handlers. That call does Convert.ToInt32 on dexModAbil and acSizeMod, calls CalculateCarriedLoad, and ends by rebuilding the skills list. Slot handlers probably also fire while the editor is being built and filled from a saved character. A recalculation at that point could run before those fields hold integers and throw. The user-driven paths are the right place. EquipCarriedItem and UnequipCarriedItem run only from the context menu and from the list handlers elsewhere in the form, by which time the sheet is filled in.

In EquipCarriedItem, the recalculation runs after the magic switch, and only if character.Protective now contains the item. That condition covers the cases correctly. A refused item, because its slot or both ring slots are taken, stays out of the list and AC is left alone. An item with a bonus of 0 or less never entered the list. An ItemWorn.None item never raises a handler, so it never reaches the list either, as the existing comment on that case says. An item that did join the list has already gone through ProtectiveToList inside the handler, so when CalculateArmorClass reads protectiveList the new row is there.

In UnequipCarriedItem, the call goes into the existing Contains branch, right after ProtectiveToList. The order matters because CalculateArmorClass reads the rows, and the rows have to be rebuilt without the item first. The comment above that branch says the protective rows are refreshed only when the item was in the list. It needs to say that AC is refreshed in the same case.

If ProtectiveToList turns out to recalculate AC already, the extra call does no harm. CalculateArmorClass rebuilds every figure from scratch. It resets acDexMod from the ability modifier before applying the caps, and it accumulates nothing between calls. Running it twice gives the same numbers. The cost is one more skills refresh per equip or unequip, which is cheap next to a menu action.

Then there are the comments the change makes false. The file header says magic slots add items with a positive bonus to character.Protective, and it should say this happens only when the item is not already listed. The summary of EquipCarriedItem should mention the recalculation, and so should the summary of UnequipCarriedItem. The summary that sat on magicHead_TextChanged describes the shared behaviour, so it moves to the new method and gains the duplicate rule. The ring summary, which says two protective rings can both be listed and only the larger bonus of a shared type counts, is still correct. Two different rings are two different items, and the guard does not stop them both being listed.

Callers elsewhere in the form are unaffected. EquipCarriedItem, UnequipCarriedItem, CalculateArmorClass and WeaponsToList keep their names and signatures. The list code elsewhere calls the first two and still gets the same slot handling, the same message texts and the same check box result. The one difference it will notice is that the AC figures are current afterwards.

A test should pin down three things. The first: equip a ring with a Deflection bonus of 2 through EquipCarriedItem, with armor 4, shield 1 and Dex 3 already in place, and check that totalAC reads 20 straight away, not 18. The second: raise the ring slot's TextChanged again while it is occupied, for example by setting its Text to the same name with a suffix and back, and check that character.Protective still holds the ring once. Then unequip it and check that Contains is false and deflectionMod reads 0. The third: a refused third ring should leave AC and the protective list unchanged.

@@ -4,9 +4,10 @@
  * saving throws are recomputed. Each slot control keeps the item in its Tag and the item's name in
  * its Text. Setting a slot's Text raises its TextChanged handler: for armor and shields that
  * refreshes the shown stats and calls CalculateArmorClass, and for magic slots it adds items with
- * a positive AC bonus to character.Protective. CalculateArmorClass reads the rows of
- * protectiveList rather than character.Protective, and then refreshes the skills list. Save
- * totals, the name field, loading a race from XML and the attack list handler are also here.
+ * a positive AC bonus to character.Protective unless it is already listed. CalculateArmorClass
+ * reads the rows of protectiveList rather than character.Protective, and then refreshes the
+ * skills list. Save totals, the name field, loading a race from XML and the attack list handler
+ * are also here.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,8 @@
         /// WhereWorn only if that slot's Text is empty. If the slot is taken, a message box appears
         /// and Equiped stays false. Armor and shields always take their slot, and whatever was
         /// there before is flagged unequipped. Weapons have no limit and are appended to
-        /// character.Weapons. The final line mirrors the resulting Equiped flag into the row's
-        /// check box.
+        /// character.Weapons. A magic item that ends up in character.Protective has AC recalculated
+        /// at once. The final line mirrors the resulting Equiped flag into the row's check box.
         /// </summary>
         private void EquipCarriedItem()
         {
@@ -281,6 +282,13 @@
                                 MessageBox.Show("You already have an item equipped on your Waist.");
                             }
                             break;
+                    }
+                    // The slot handler has already refreshed the protective rows, which
+                    // CalculateArmorClass reads. A refused item, a bonus of 0 or less, or a slotless
+                    // item never joins character.Protective, so AC is left alone in those cases.
+                    if (character.Protective.Contains(tempMag))
+                    {
+                        CalculateArmorClass();
                     }
                 }
                 if (tempItem.Tag is Armor)
@@ -355,7 +363,8 @@
         /// Undoes an equip by item type, working on the first selected row. Weapons are removed
         /// from character.Weapons. Armor or a shield clears its slot and model property, and AC is
         /// recalculated. A magic item has its slot cleared and is dropped from character.Protective
-        /// if it is there. Equiped ends false for each of these types.
+        /// if it is there, in which case AC is recalculated too. Equiped ends false for each of
+        /// these types.
         /// </summary>
         private void UnequipCarriedItem()
         {
@@ -460,11 +469,13 @@
                             break;
                     }
                     // The item is removed only if the list contains it, and the protective rows
-                    // are refreshed only in that case.
+                    // and AC are refreshed only in that case. The rows are rebuilt first because
+                    // CalculateArmorClass reads them.
                     if (character.Protective.Contains(tempMag))
                     {
                         character.Protective.Remove(tempMag);
                         ProtectiveToList();
+                        CalculateArmorClass();
                     }
 
                     tempMag.Equiped = false;
@@ -544,19 +555,22 @@
       
         #region Protective Calculations
         /// <summary>
-        /// Runs whenever the head slot's Text changes. Only a slot holding an item with a bonus
-        /// above 0 adds that item to character.Protective and refreshes the protective rows. A
-        /// bonus of 0 or less never enters the list, so CalculateArmorClass never sees it. The
-        /// other slot handlers in this region follow the same pattern.
-        /// </summary>
-        private void magicHead_TextChanged(object sender, EventArgs e)
-        {
-            if (magicHead.Tag != null)
-            {
-                MagicItem magItem = (MagicItem)magicHead.Tag;
+        /// Shared by every worn-item slot's TextChanged handler. Only a slot holding an item with a
+        /// bonus above 0 adds that item to character.Protective and refreshes the protective rows,
+        /// and an item that is already listed is not added again. A bonus of 0 or less never
+        /// enters the list, so CalculateArmorClass never sees it. AC itself is recalculated by the
+        /// equip and unequip paths, not here.
+        /// </summary>
+        private void AddProtectiveFromSlot(Control slot)
+        {
+            if (slot.Tag != null)
+            {
+                MagicItem magItem = (MagicItem)slot.Tag;
                 // The test is strictly greater than 0, so an item whose bonus is exactly 0 is left
-                // out.
-                if (magItem.ArmorClassBonus > 0)
+                // out. The Contains test stops a later Text change on an occupied slot from
+                // listing the same item twice, since List.Remove in UnequipCarriedItem takes out
+                // only one entry.
+                if (magItem.ArmorClassBonus > 0 && !character.Protective.Contains(magItem))
                 {
                     character.Protective.Add(magItem);
                     ProtectiveToList();
@@ -564,95 +578,44 @@
             }
         }
 
+        private void magicHead_TextChanged(object sender, EventArgs e)
+        {
+            AddProtectiveFromSlot(magicHead);
+        }
+
         private void magicHands_TextChanged(object sender, EventArgs e)
         {
-            if (magicHands.Tag != null)
-            {
-                MagicItem magItem = (MagicItem)magicHands.Tag;
-                if (magItem.ArmorClassBonus > 0)
-                {
-                    character.Protective.Add(magItem);
-                    ProtectiveToList();
-                }
-            }
+            AddProtectiveFromSlot(magicHands);
         }
 
         private void magicEyes_TextChanged(object sender, EventArgs e)
         {
-            if (magicEyes.Tag != null)
-            {
-                MagicItem magItem = (MagicItem)magicEyes.Tag;
-                if (magItem.ArmorClassBonus > 0)
-                {
-                    character.Protective.Add(magItem);
-                    ProtectiveToList();
-                }
-            }
+            AddProtectiveFromSlot(magicEyes);
         }
 
         private void magicArms_TextChanged(object sender, EventArgs e)
         {
-            if (magicArms.Tag != null)
-            {
-                MagicItem magItem = (MagicItem)magicArms.Tag;
-                if (magItem.ArmorClassBonus > 0)
-                {
-                    character.Protective.Add(magItem);
-                    ProtectiveToList();
-                }
-            }
+            AddProtectiveFromSlot(magicArms);
         }
 
         private void magicNeck_TextChanged(object sender, EventArgs e)
         {
-            if (magicNeck.Tag != null)
-            {
-                MagicItem magItem = (MagicItem)magicNeck.Tag;
-                if (magItem.ArmorClassBonus > 0)
-                {
-                    character.Protective.Add(magItem);
-                    ProtectiveToList();
-                }
-            }
+            AddProtectiveFromSlot(magicNeck);
         }
 
         private void magicBody_TextChanged(object sender, EventArgs e)
         {
-            if (magicBody.Tag != null)
-            {
-                MagicItem magItem = (MagicItem)magicBody.Tag;
-                if (magItem.ArmorClassBonus > 0)
-                {
-                    character.Protective.Add(magItem);
-                    ProtectiveToList();
-                }
-            }
+            AddProtectiveFromSlot(magicBody);
         }
 
         private void magicShoulders_TextChanged(object sender, EventArgs e)
         {
-            if (magicShoulders.Tag != null)
-            {
-                MagicItem magItem = (MagicItem)magicShoulders.Tag;
-                if (magItem.ArmorClassBonus > 0)
-                {
-                    character.Protective.Add(magItem);
-                    ProtectiveToList();
-                }
-            }
+            AddProtectiveFromSlot(magicShoulders);
         }
 
         private void magicTorso_TextChanged(object sender, EventArgs e)
         {
-            if (magicTorso.Tag != null)
-            {
-                MagicItem magItem = (MagicItem)magicTorso.Tag;
-                if (magItem.ArmorClassBonus > 0)
-                {
-                    character.Protective.Add(magItem);
-                    ProtectiveToList();
-                }
-            }
+            AddProtectiveFromSlot(magicTorso);
         }
 
         /// <summary>
@@ -662,54 +625,22 @@
         /// </summary>
         private void magicRing1_TextChanged(object sender, EventArgs e)
         {
-            if (magicRing1.Tag != null)
-            {
-                MagicItem magItem = (MagicItem)magicRing1.Tag;
-                if (magItem.ArmorClassBonus > 0)
-                {
-                    character.Protective.Add(magItem);
-                    ProtectiveToList();
-                }
-            }
+            AddProtectiveFromSlot(magicRing1);
         }
 
         private void magicRing2_TextChanged(object sender, EventArgs e)
         {
-            if (magicRing2.Tag != null)
-            {
-                MagicItem magItem = (MagicItem)magicRing2.Tag;
-                if (magItem.ArmorClassBonus > 0)
-                {
-                    character.Protective.Add(magItem);
-                    ProtectiveToList();
-                }
-            }
+            AddProtectiveFromSlot(magicRing2);
         }
 
         private void magicWaist_TextChanged(object sender, EventArgs e)
         {
-            if (magicWaist.Tag != null)
-            {
-                MagicItem magItem = (MagicItem)magicWaist.Tag;
-                if (magItem.ArmorClassBonus > 0)
-                {
-                    character.Protective.Add(magItem);
-                    ProtectiveToList();
-                }
-            }
+            AddProtectiveFromSlot(magicWaist);
         }
 
         private void magicFeet_TextChanged(object sender, EventArgs e)
         {
-            if (magicFeet.Tag != null)
-            {
-                MagicItem magItem = (MagicItem)magicFeet.Tag;
-                if (magItem.ArmorClassBonus > 0)
-                {
-                    character.Protective.Add(magItem);
-                    ProtectiveToList();
-                }
-            }
+            AddProtectiveFromSlot(magicFeet);
         }
         #endregion
 
